Tags 226 to 230 expose their stored name, but an unnamed tag gives an empty string, so a screen that lists these tags shows a blank entry with nothing to identify it. For each of these five tags we want a read-only display text on the model: the stored name without surrounding spaces or NUL padding, or "TAG" and the tag number when no name is left. It must announce a change whenever the name is set, so bound views stay current; that means one extra notification per rename. The stored name itself must keep reading and writing exactly as today.

Each name property, TAG_NOME_226 through TAG_NOME_230, does two things. The getter runs Convert.ToString over whatever the matching parameter returns, and the setter writes the value and raises an event under the same key. For configuration this is right, because the caller gets the stored text untouched. For showing a tag to somebody it falls short: a null stored object becomes an empty string, and nothing on the model offers a text that identifies the tag in its place.

The tag number is known here only as a suffix in identifiers and key strings. A view bound to TAG_NOME_228 receives a string and no number, so every screen wanting a fallback has to repeat 228 in its own markup or code. RKEYViewModel derives from RKEYHW3Model, so a public property placed on the model reaches the view model by inheritance, and the fallback can live in one place next to the name it depends on.

The first idea I drop is putting the fallback into the TAG_NOME getters. It would be shorter, but it mixes stored data with presentation. Anything that reads the name and writes it back, such as an edit box, would then store "TAG 226" as though somebody had typed it, and a caller that tests for an empty name would stop finding one. The getters therefore stay exactly as they are, and the display text becomes a separate value.

So I add TAG_LABEL_226 to TAG_LABEL_230, each a string property with only a getter. Leaving out the setter is deliberate: a label is derived, has no entry in Parameters, and a rename belongs to TAG_NOME. The getter goes through the existing name property instead of repeating the key string, so the conversion from null to an empty string is inherited, and there is one fewer key to mistype when a block is copied.

The rule itself goes into one small private static method, tagLabel, which takes the tag number and the name. Five copies of a trim and a conditional would be easy to let drift apart, and the only thing that really differs between the tags is the number. The file otherwise spells everything out per tag, and I keep that for the public properties because bindings need distinct names, but the logic behind them has no reason to be repeated.

What counts as an empty name needs some care. These values probably come from fixed-width device storage, where a short or missing name can be padded with spaces or NUL characters. Such a string has a length above zero and still looks blank on screen. A plain test for an empty string would miss it, and string.IsNullOrWhiteSpace does not regard NUL as white space. I trim both characters from the two ends first and then look at the remaining length.

Take a null object stored for tag 226. Today TAG_NOME_226 returns "" and there is nothing else to show. Afterwards TAG_NOME_226 still returns "", while TAG_LABEL_226 trims it, finds length 0 and returns "TAG 226". Now take tag 228 holding "Pump 1" followed by two NUL characters. TAG_NOME_228 returns all eight characters before and after, and TAG_LABEL_228 returns the six characters "Pump 1".

Trimming works only at the ends. A name with an inner space keeps it, as "Pump 1" shows, and a NUL in the middle stays as well, because cutting the text there would be a guess about how the storage is meant to be read. A name made only of tabs also counts as a name, since only spaces and NUL are removed. I accept that: padding is the case worth covering, and odd text somebody has actually entered should remain visible.

A bound view will not read the label again unless it is told to. Setting a name today raises one event, for the name key. I keep that event first and raise a second one for the label after it. Both come after Write, so a handler that reads the label in response goes back to the parameter once the new value has been passed to it. The cost is one additional notification per rename, with a property name that no parameter has.

Two points about those notifications still have to be checked outside these properties. If some handler uses the event name to look up an entry in Parameters, it has to tolerate the label names, which have none. And if names are loaded by writing to the parameters directly, the setter does not run, so the label is correct on its next read but nobody is told to read it. Whatever refreshes the name in that situation should refresh the label too.

Several comments describe the layout by counting properties, and the new members would make them wrong. The header says every property is backed by a key, and the block comments speak of eighteen properties, or of seven for tag 230. I reword these to count stored properties and mention the label separately. The comment for tag 227 also says that only the key suffix separates it from 226; the number passed to tagLabel now does so as well, and a wrong number there would show another tag's fallback, so the comment has to say that.

Tests should pin the rule for every one of the five tags, since a copied number is the likeliest mistake: with a null name, each label must carry its own number. Beyond that I want an ordinary name returned unchanged, a name padded with spaces and NULs returned trimmed, and a name consisting only of padding giving the fallback. One more test should set a name and expect two events in order, name and then label, with TAG_NOME still returning the raw text even where the label is trimmed.

@@ -5,8 +5,10 @@
  * model.ConvertToEnum. A setter passes the value to Write() and then calls raiseEvent with the
  * same key. The Parameters collection is the only shared state, so these properties see writes
  * made by any other code that uses the same keys. Tags 226 to 229 each get the same
- * eighteen-property block in a fixed order, while 225 has only the last two of that block and 230
- * only the first seven.
+ * eighteen stored properties in a fixed order, while 225 has only the last two of them and 230
+ * only the first seven. TAG_LABEL_226 to TAG_LABEL_230 are the exception to the rules above: they
+ * have no key of their own and no setter, and derive a display text from the TAG_NOME of the same
+ * tag. Each TAG_NOME setter therefore raises a second event for its label.
  */
 using it.dratefen.modules;
 using System;
@@ -46,17 +48,27 @@
         }
 
         /// <summary>
-        /// The tag-226 block starts here, and the same eighteen properties follow in the same order
+        /// The tag-226 block starts here; the same eighteen stored properties follow in this order
         /// for 227, 228 and 229. The key string appears three times in each property: the get, the
         /// Write call and the raiseEvent call. All three must be changed together when a block is
         /// copied. A getter whose key is left unchanged reads another tag's value, and a stale
         /// raiseEvent name notifies the wrong property. Convert.ToString turns a null stored object
-        /// into an empty string, so this getter does not return null.
+        /// into an empty string, so this getter does not return null. The setter also raises the
+        /// event for TAG_LABEL_226, because that text follows this value.
         /// </summary>
         public string TAG_NOME_226
         {
             get { return Convert.ToString(model.Parameters["TAG_NOME_226"].Read()); }
-            set { model.Parameters["TAG_NOME_226"].Write(value); raiseEvent("TAG_NOME_226"); }
+            set { model.Parameters["TAG_NOME_226"].Write(value); raiseEvent("TAG_NOME_226"); raiseEvent("TAG_LABEL_226"); }
+        }
+        /// <summary>
+        /// Display text for the tag: the stored name without surrounding spaces and NUL padding, or
+        /// "TAG 226" when nothing is left. It has no entry in Parameters and no setter, so a rename
+        /// goes through TAG_NOME_226.
+        /// </summary>
+        public string TAG_LABEL_226
+        {
+            get { return tagLabel(226, TAG_NOME_226); }
         }
         /// <summary>
         /// The float is produced by converting the stored object to a char and letting C# widen
@@ -219,13 +231,18 @@
             set { model.Parameters["TAG_ID_ORIG_226"].Write(value); raiseEvent("TAG_ID_ORIG_226"); }
         }
         /// <summary>
-        /// Start of the tag-227 block. Only the numeric suffix in the key strings separates it from
-        /// 226, so a mistyped suffix quietly aliases another tag's parameter.
+        /// Start of the tag-227 block. Only the numeric suffix in the key strings and the number
+        /// passed to tagLabel separate it from 226, so a mistyped suffix quietly aliases another
+        /// tag's parameter, and a mistyped number shows another tag's fallback label.
         /// </summary>
         public string TAG_NOME_227
         {
             get { return Convert.ToString(model.Parameters["TAG_NOME_227"].Read()); }
-            set { model.Parameters["TAG_NOME_227"].Write(value); raiseEvent("TAG_NOME_227"); }
+            set { model.Parameters["TAG_NOME_227"].Write(value); raiseEvent("TAG_NOME_227"); raiseEvent("TAG_LABEL_227"); }
+        }
+        public string TAG_LABEL_227
+        {
+            get { return tagLabel(227, TAG_NOME_227); }
         }
         /// <summary>
         /// A stored value of 65 reads back as 65f, because the char with code 65 widens to that
@@ -329,12 +346,17 @@
             set { model.Parameters["TAG_ID_ORIG_227"].Write(value); raiseEvent("TAG_ID_ORIG_227"); }
         }
         /// <summary>
-        /// Start of the tag-228 block, repeating the eighteen-property order again.
+        /// Start of the tag-228 block, repeating the eighteen stored properties and the label in
+        /// the same order.
         /// </summary>
         public string TAG_NOME_228
         {
             get { return Convert.ToString(model.Parameters["TAG_NOME_228"].Read()); }
-            set { model.Parameters["TAG_NOME_228"].Write(value); raiseEvent("TAG_NOME_228"); }
+            set { model.Parameters["TAG_NOME_228"].Write(value); raiseEvent("TAG_NOME_228"); raiseEvent("TAG_LABEL_228"); }
+        }
+        public string TAG_LABEL_228
+        {
+            get { return tagLabel(228, TAG_NOME_228); }
         }
         public float TAG_RS485_DEVICE_ID_228
         {
@@ -432,12 +454,16 @@
             set { model.Parameters["TAG_ID_ORIG_228"].Write(value); raiseEvent("TAG_ID_ORIG_228"); }
         }
         /// <summary>
-        /// Start of the tag-229 block, the last complete eighteen-property block here.
+        /// Start of the tag-229 block, the last one here with all eighteen stored properties.
         /// </summary>
         public string TAG_NOME_229
         {
             get { return Convert.ToString(model.Parameters["TAG_NOME_229"].Read()); }
-            set { model.Parameters["TAG_NOME_229"].Write(value); raiseEvent("TAG_NOME_229"); }
+            set { model.Parameters["TAG_NOME_229"].Write(value); raiseEvent("TAG_NOME_229"); raiseEvent("TAG_LABEL_229"); }
+        }
+        public string TAG_LABEL_229
+        {
+            get { return tagLabel(229, TAG_NOME_229); }
         }
         public float TAG_RS485_DEVICE_ID_229
         {
@@ -537,13 +563,17 @@
             set { model.Parameters["TAG_ID_ORIG_229"].Write(value); raiseEvent("TAG_ID_ORIG_229"); }
         }
         /// <summary>
-        /// Tag 230 starts here with the same first seven properties as the earlier blocks. The
-        /// remaining eleven keys for this tag have no properties in this file.
+        /// Tag 230 starts here with the label and the same first seven stored properties as the
+        /// earlier blocks. The remaining eleven keys for this tag have no properties in this file.
         /// </summary>
         public string TAG_NOME_230
         {
             get { return Convert.ToString(model.Parameters["TAG_NOME_230"].Read()); }
-            set { model.Parameters["TAG_NOME_230"].Write(value); raiseEvent("TAG_NOME_230"); }
+            set { model.Parameters["TAG_NOME_230"].Write(value); raiseEvent("TAG_NOME_230"); raiseEvent("TAG_LABEL_230"); }
+        }
+        public string TAG_LABEL_230
+        {
+            get { return tagLabel(230, TAG_NOME_230); }
         }
         public float TAG_RS485_DEVICE_ID_230
         {
@@ -578,6 +608,18 @@
         {
             get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_230"].Read())); }
             set { model.Parameters["TAG_RS485_DATA_TYPE_230"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_230"); }
+        }
+        #endregion
+
+        #region Label
+        /// <summary>
+        /// A name padded with spaces or NUL characters can look blank on screen, so both are trimmed
+        /// before the name is judged empty. An empty name is replaced by the tag number.
+        /// </summary>
+        private static string tagLabel(int tag, string name)
+        {
+            string text = name.Trim(' ', '\0');
+            return text.Length == 0 ? "TAG " + tag : text;
         }
         #endregion
 
